IsMapUpToDate on velocity map content can only be polled. Code that shows whether the map is stale, or offers a recalculation, has no way to learn that the state has flipped. It should be notified whenever the state really changes, with map and flag already consistent.

IsMapUpToDate is a plain getter over map_uptodate. UpdateMap sets the field to true once CalculateMap returns, and OnMapDepsChanged sets it to false before clearing map. Neither step announces the flag itself. Since recalculation happens only when UpdateMap is called, something like a recalculate button or a stale marker depends on exactly this flag, and today it has to ask for it repeatedly.

Listening to Map instead is the obvious workaround, but it is a poor fit. CalculateMap is where a subclass probably assigns the map, so a listener on Map would run while map_uptodate is still false and would read a fresh map as stale. Moving the assignment ahead of CalculateMap would fix that order but would mark the map current even when the calculation throws, which the comment on UpdateMap rules out. I therefore add a separate IsMapUpToDateChanged event, following the usual EventHandler shape, and leave the points where the flag is assigned alone.

The event should mean a real transition, so both places remember the previous value and raise only if it differs. In OnMapDepsChanged I raise after map.Value is null, so a handler never sees a stale flag beside the old map. In UpdateMap I read the previous value after CalculateMap, so an input change during the calculation is taken into account. If CalculateMap throws, nothing is raised. If a listener on Map calls UpdateMap while the map is being cleared, the later notification finds the flag true again; handlers should read the property rather than assume a direction, and the event carries no value for that reason.

Take a stale map and one UpdateMap call: today the flag goes from false to true silently, and with the event there is one notification with IsMapUpToDate true. Two input changes after that today give false twice, equally silently; now the first notifies and the second does not. A test should pin down those counts, that a second UpdateMap in a row stays quiet, that a throwing CalculateMap raises nothing, and that Map is already null when the stale notification arrives.

@@ -36,13 +36,23 @@
         public bool IsMapUpToDate { get { return map_uptodate; } }
 
         /// <summary>
+        /// Raised when IsMapUpToDate has changed, not on every input change or UpdateMap call.
+        /// Map already matches the flag at that point; handlers should read IsMapUpToDate for the
+        /// current state.
+        /// </summary>
+        public event EventHandler IsMapUpToDateChanged;
+
+        /// <summary>
         /// The flag is set only after CalculateMap returns, so if it throws, the map stays marked
         /// stale.
         /// </summary>
         public void UpdateMap()
         {
             CalculateMap();
+            bool was_uptodate = map_uptodate;
             map_uptodate = true;
+            if (!was_uptodate)
+                IsMapUpToDateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected abstract void CalculateMap();
@@ -84,8 +94,12 @@
         /// </summary>
         protected void OnMapDepsChanged(object sender, EventArgs e)
         {
+            bool was_uptodate = map_uptodate;
             map_uptodate = false;
             map.Value = null;
+            // Raised last, so that handlers never see the stale flag together with the old map.
+            if (was_uptodate)
+                IsMapUpToDateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
